A block reports its work, load and retentive memory lengths only through three separate methods that each return a plain long. Code that wants a block's memory footprint has to make three calls and carry three values of the same type, which are easy to swap. Totals over a selection of blocks need the same loop written by hand each time.

Callers should be able to get all three lengths of a block as one value with named parts, and the same for the sum over several blocks. Existing implementers of the block interface must compile unchanged, and the three existing methods must keep working.

Today the memory information of a block is spread over GetWorkMemoryLength, GetLoadMemoryLength and GetRetentiveMemoryLength. Each takes no argument and returns a long, and nothing beside them brings the three results together. A caller that wants the whole footprint calls all three and keeps three variables, or passes three longs on to another method.

The weakness there is the type. Three longs in a row carry no meaning of their own, so a call that passes load where work is expected still compiles and merely shows a wrong figure. Summing over a group of blocks makes it worse, because each place that needs a total has to declare three counters and write the same loop. One value with the parts Work, Load and Retentive removes both problems.

The obvious place for this would be a fourth method on the interface itself. I decide against that, because every implementing class would then have to supply it. IecplObjectBase implements IIECPLObject, and IOnlineBlock derives from it, so there is at least one class that would stop compiling, and probably more implementers of the online variant. A default body in the interface would avoid this only with a recent language version and a runtime that supports it, and I have no reason to assume either.

Moving the three length methods into a small base interface is also tempting, because code that only cares about memory could then depend on less. However, IecplObjectBase implements them explicitly, in the form IIECPLObject.GetWorkMemoryLength. An explicit implementation has to name the interface that declares the member, so moving the declarations would break those lines. The declarations therefore stay exactly where they are.

Extension methods fit these constraints. GetMemoryLengths takes an IIECPLObject, calls the three existing methods once each and returns a BlockMemoryLengths. No implementer has to change, and an IOnlineBlock works as an argument because it is an IIECPLObject. There is a small extra gain for code that holds an IecplObjectBase: explicitly implemented members cannot be called on the class without a cast, whereas the extension method converts its argument to the interface by itself.

For the result I choose a struct with get-only properties. It is a snapshot of three numbers, it has no identity, and nobody should alter it after it has been read. Its default value has zero in all three parts, which is also the correct sum over no blocks. I name the parts after the existing methods, so that a reader can match Work to GetWorkMemoryLength without looking anything up. The constructor is public because a test or a display model may want to build such a value without having a block.

The second extension method, GetTotalMemoryLengths, takes an IEnumerable of IIECPLObject and keeps one running sum per kind of memory. Because IEnumerable is covariant, a sequence of IOnlineBlock can be passed directly. The using for System.Collections.Generic is already in place, so no import is needed. I give this method its own name instead of overloading GetMemoryLengths, because a reader of the call should see that the result is a sum and not the figures of one block.

As an example, take a block whose methods return 1200 for work, 3400 for load and 64 for retentive memory. At present the caller receives 1200, 3400 and 64 from three calls and has to remember which is which. With the new method one call returns a value whose Work is 1200, whose Load is 3400 and whose Retentive is 64. The three single calls still return the same numbers, since their declarations do not change.

Now add a second block with 800, 2100 and 0. Today a caller gets the totals only by writing its own loop with three counters. GetTotalMemoryLengths over both blocks returns a Work of 2000, a Load of 5500 and a Retentive of 64. I deliberately do not add a grand total across the three kinds. They describe different memories, so one sum of all of them would probably be misleading.

A few edge cases deserve a decision. An empty sequence gives zero in each part. A block that occurs twice in the sequence is counted twice, because removing duplicates silently would require a notion of block equality that I do not want to define here, and the documentation comment says so. If an implementation returns a special negative value for an unknown length, that value passes through unchanged for one block but would distort a sum. Whether any implementation does this still has to be checked. An exception from one of the length methods reaches the caller as it does today.

Besides the new types, the comments on the three existing methods should change. Someone who finds GetLoadMemoryLength first has no hint that the lengths can be read together, so each summary gets a reference to GetMemoryLengths. I do not mark the single methods as obsolete: a caller that needs only one figure should keep using the direct method, which also avoids computing the other two. I also leave the unit unstated, because the present comments speak only of a length and do not name one.

A test can use a stub of IIECPLObject that returns three different numbers, which is important because equal numbers would hide a swapped argument in the constructor call. It should pin down that Work, Load and Retentive each match their own method, and that each method is called exactly once. For the total I would test two blocks with the figures above, an empty sequence, and the same block passed twice. Compiling IecplObjectBase without any change to it confirms that the interface is still compatible.

@@ -9,6 +9,40 @@
 namespace Siemens.Welrator.PlcLanguages.BlockLogic
 {
     /// <summary>
+    /// The memory lengths of one block, or their sums over several blocks.
+    /// </summary>
+    public struct BlockMemoryLengths
+    {
+        /// <summary>
+        /// Initializes the memory lengths.
+        /// </summary>
+        /// <param name="work">The work memory length.</param>
+        /// <param name="load">The load memory length.</param>
+        /// <param name="retentive">The retentive memory length.</param>
+        public BlockMemoryLengths(long work, long load, long retentive)
+        {
+            Work = work;
+            Load = load;
+            Retentive = retentive;
+        }
+
+        /// <summary>
+        /// Gets the work memory length.
+        /// </summary>
+        public long Work { get; }
+
+        /// <summary>
+        /// Gets the load memory length.
+        /// </summary>
+        public long Load { get; }
+
+        /// <summary>
+        /// Gets the retentive memory length.
+        /// </summary>
+        public long Retentive { get; }
+    }
+
+    /// <summary>
     /// Interface representing a code block.
     /// </summary>
     [PublicUse]
@@ -205,18 +239,21 @@
 
         /// <summary>
         /// Gets the work memory length.
+        /// Use <see cref="BlockMemoryLengthExtensions.GetMemoryLengths(IIECPLObject)"/> to read all lengths together.
         /// </summary>
         /// <returns>The length.</returns>
         long GetWorkMemoryLength();
 
         /// <summary>
         /// Gets the load memory length.
+        /// Use <see cref="BlockMemoryLengthExtensions.GetMemoryLengths(IIECPLObject)"/> to read all lengths together.
         /// </summary>
         /// <returns>The length.</returns>
         long GetLoadMemoryLength();
 
         /// <summary>
         /// Gets the retentive memory length.
+        /// Use <see cref="BlockMemoryLengthExtensions.GetMemoryLengths(IIECPLObject)"/> to read all lengths together.
         /// </summary>
         /// <returns>The length.</returns>
         long GetRetentiveMemoryLength();
@@ -241,4 +278,44 @@
         /// </summary>
         void Delete();
     }
+
+    /// <summary>
+    /// Reads the memory lengths of blocks as one value.
+    /// </summary>
+    public static class BlockMemoryLengthExtensions
+    {
+        /// <summary>
+        /// Gets the work, load and retentive memory lengths of the block.
+        /// </summary>
+        /// <param name="block">The block.</param>
+        /// <returns>The lengths.</returns>
+        public static BlockMemoryLengths GetMemoryLengths(this IIECPLObject block)
+        {
+            return new BlockMemoryLengths(
+                block.GetWorkMemoryLength(),
+                block.GetLoadMemoryLength(),
+                block.GetRetentiveMemoryLength());
+        }
+
+        /// <summary>
+        /// Gets the sums of the memory lengths of the blocks. A block that occurs twice is counted twice.
+        /// </summary>
+        /// <param name="blocks">The blocks.</param>
+        /// <returns>The summed lengths, all zero if there are no blocks.</returns>
+        public static BlockMemoryLengths GetTotalMemoryLengths(this IEnumerable<IIECPLObject> blocks)
+        {
+            long work = 0;
+            long load = 0;
+            long retentive = 0;
+
+            foreach (IIECPLObject block in blocks)
+            {
+                work += block.GetWorkMemoryLength();
+                load += block.GetLoadMemoryLength();
+                retentive += block.GetRetentiveMemoryLength();
+            }
+
+            return new BlockMemoryLengths(work, load, retentive);
+        }
+    }
 }
